Scene building fills the inspector fields the scene table leaves empty, but only for references, Lists and curves. A field holding one of the project's own [Serializable] classes stays null, and so does every array the table does not set. A loaded scene file never leaves either of those null: nested classes arrive as instances with their own references filled, and arrays arrive empty. Scripts that read such settings or loop over such arrays can therefore fail in the host where they would work in the engine. Fill should give these fields what a scene file would.

Fill works in two steps. It gathers every component on the objects created since BeginScene. Then, for each project component, it walks SerializedFields and asks Blank for a value for every field that IsNull reports empty. Blank knows six cases: AnimationCurve, List<>, GameObject, Component types (project or engine), other constructible engine objects, and everything else. Everything else gets null. The doc comment says so openly: arrays, strings and values stay as the table set them.

Two gaps in that last case matter most for scripts written against a real scene file. The first is a field whose type is one of the project's own [Serializable] classes. The engine stores such a class inline in its owner and always hands back an instance. The table usually leaves it alone because it is plain settings, yet Blank returns null for it. Any script that reads one of its members throws. Even when the table does create such an instance, nothing looks inside it. A GameObject or component reference inside the nested class stays null, though the same reference placed directly on the component would be filled.

The second gap is arrays. The table sets many of them, such as sprite lists and icon arrays, but any array it does not set stays null. A scene file never yields a null array, only an empty one. So a script doing a foreach or reading Length works in the engine and fails here.

I want Fill to behave like the serializer for these shapes. A null nested serializable field gets a fresh instance. A null one-dimensional array becomes a length-zero array of its element type. Then Fill goes into every nested instance, new or set by the table, and fills that instance's own fields with the same rules. Arrays and Lists of nested classes get the same treatment for each element, and a null element is replaced by a new instance first, because a scene file never holds a null entry of a serialized class.

To do this, the per-field loop moves out of Fill into a function that takes a target object, the type whose fields to walk, the owning GameObject, the built list and a depth. For components the target is the component and the owner is its GameObject, so existing behaviour is unchanged. For nested instances the target is the instance and the owner stays the component's GameObject. That matches the engine, where a reference inside a nested class belongs to the same object in the scene. New GameObject or engine-component placeholders are created as children of the component's object, named after the field, as today.

I considered simply letting Blank create the nested instance and recurse inside Blank itself. But the recursion has to run for instances the table already set, and for collection elements, not only for fresh ones. So creation stays in Blank and the walk inward goes in a separate step that runs after each field is settled, whether Fill filled it or not.

Deciding what counts as a nested serializable class is the delicate part. Type.IsSerializable alone is too broad. Arrays report it. Delegates report it. Most of the base library reports it, including Dictionary and string. So the predicate requires a non-abstract, non-generic, non-array class marked serializable. It must not derive from UnityEngine.Object and must not be a delegate. It must come from neither the engine assembly nor the core library, and it must have a parameterless constructor, public or not. Instances are made with Activator.CreateInstance(t, true) so that a private constructor still works, and field initialisers run as they would when the engine constructs the class.

Recursion needs a bound. A class with a field of its own type, or a table-built cycle such as an instance pointing at itself, would otherwise loop forever. The engine's serializer stops at a fixed nesting depth, so I add a MaxDepth constant of 10. Component fields sit at depth 0. Blank creates a nested instance only while the depth is below MaxDepth, and the inward walk stops once the depth reaches it. For a class Node with a public Node next, a component field of type Node that the table left null now gets a chain of ten Node instances, and the next field at depth 10 stays null. Under the present lines that component field is simply null.

Arrays and Lists are handled through IList, which both implement, so null elements can be written back in place; System.Collections is already imported. A small helper returns the element type of a one-dimensional array or a List<>, and null for anything else, so multidimensional arrays are not touched. Blank gets its array case right after the List case, using Array.CreateInstance with length zero. Multi-dimensional arrays still get null, as the engine does not serialize them either.

Here is a concrete example. Take a project component with a public Transform[] puntos and a [Serializable] class field whose class holds a public GameObject marker and a public List<int> values, with the table setting neither field. Today Fill leaves puntos null and the class field null. With the change, puntos becomes an empty Transform array. The class field gets a new instance whose marker is a new inactive-free child named "marker" under the component's object, and whose values list is empty. If the table had already built the instance but left marker null, today marker stays null; afterwards it is filled the same way.

Some things stay as they are. Strings stay as the table set them, and I do not touch them. Value types stay as set, and that includes [Serializable] structs. Filling those would mean boxing, filling and writing back, and nothing in the scenes seems to need it yet. Project components are still resolved to the first matching component in the scene. The order of fields and the fake-null check through IsNull are unchanged too. The doc comment on Fill currently says arrays stay as set. That sentence becomes false, so I rewrite it to describe the empty arrays and the nested classes.

The callers that matter are the scene builders. They assign sprite arrays and GameObject arrays before Fill runs, so those non-null arrays keep their contents. Their element types are engine objects, not nested classes, so the walk inward returns straight away. The only visible difference for them is that arrays they never set are now empty instead of null. Project code written for real scene files should already expect that. Any host-only code that tests for a null array would still have to be checked.

A test should pin down several cases. A null array field becomes a zero-length array of the declared element type. A null nested-class field becomes an instance whose GameObject and component references are filled relative to the owning component's object. A table-set instance with a null reference gets that reference filled. A List or array of nested classes containing a null entry ends up with an instance in that slot. A self-referencing class produces exactly MaxDepth instances and then stops. A delegate or Dictionary field stays null, and a multidimensional array stays null.

@@ -13,6 +13,9 @@
 
     static readonly Assembly engine = typeof(GameObject).Assembly;
 
+    // How deep Fill follows nested serializable classes; a class holding its own type stops here instead of looping.
+    const int MaxDepth = 10;
+
     /// <summary>Called by SceneTable.Build before a scene's Build: remembers the objects kept from earlier scenes.</summary>
     public static void BeginScene()
     {
@@ -54,7 +57,10 @@
     /// scene file would have given it: a project MonoBehaviour type the scene's component of that type (first
     /// found, inactive included), an engine component type a blank placeholder on a new child named after the
     /// field, a GameObject a new child, other engine objects a blank instance, a List an empty list, an
-    /// AnimationCurve a blank curve. Arrays, strings and values stay as the table set them.
+    /// AnimationCurve a blank curve, a one-dimensional array an empty array, a project [Serializable] class a new
+    /// instance. Nested serializable instances (new or set by the table, alone or as array and List elements) are
+    /// filled the same way, null elements first replaced by new instances, down to MaxDepth levels; references
+    /// inside them belong to the component's GameObject. Strings and values stay as the table set them.
     /// </summary>
     public static void Fill()
     {
@@ -71,14 +77,47 @@
         {
             if (c == null || c.GetType().Assembly == engine)
                 continue;
-            foreach (FieldInfo f in SerializedFields(c.GetType()))
+            FillFields(c, c.GetType(), c.gameObject, built, 0);
+        }
+    }
+
+    // Fills the null serialized fields of one target (a project component or a nested serializable instance), then
+    // goes into the nested instances its fields hold.
+    static void FillFields(object target, Type type, GameObject owner, List<GameObject> built, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(type))
+        {
+            object v = f.GetValue(target);
+            if (IsNull(v))
             {
-                if (!IsNull(f.GetValue(c)))
-                    continue;
-                object v = Blank(f.FieldType, f.Name, c.gameObject, built);
+                v = Blank(f.FieldType, f.Name, owner, built, depth);
                 if (v != null)
-                    f.SetValue(c, v);
+                    f.SetValue(target, v);
             }
+            Nested(v, f.FieldType, owner, built, depth);
+        }
+    }
+
+    // Goes into a nested serializable instance, or into each element of an array or List of them, putting a new
+    // instance in every null element first, as a scene file never holds a null one.
+    static void Nested(object v, Type t, GameObject owner, List<GameObject> built, int depth)
+    {
+        if (v == null || depth >= MaxDepth)
+            return;
+        if (Plain(t))
+        {
+            FillFields(v, v.GetType(), owner, built, depth + 1);
+            return;
+        }
+        Type elem = Element(t);
+        if (elem == null || !Plain(elem))
+            return;
+        IList items = (IList)v;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+                items[i] = Activator.CreateInstance(elem, true);
+            FillFields(items[i], items[i].GetType(), owner, built, depth + 1);
         }
     }
 
@@ -119,12 +158,36 @@
             }
     }
 
-    static object Blank(Type t, string name, GameObject owner, List<GameObject> built)
+    // A class the engine stores inline in its owner: a project [Serializable] class with a parameterless
+    // constructor, neither abstract, generic, an array, a delegate nor an engine object.
+    static bool Plain(Type t)
+    {
+        return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !t.IsArray
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && t.Assembly != engine && t.Assembly != typeof(object).Assembly
+            && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    // The element type of a one-dimensional array or a List, the collections a scene file holds; null otherwise.
+    static Type Element(Type t)
+    {
+        if (t.IsArray && t.GetArrayRank() == 1)
+            return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    static object Blank(Type t, string name, GameObject owner, List<GameObject> built, int depth)
     {
         if (t == typeof(AnimationCurve))
             return new AnimationCurve();
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
             return Activator.CreateInstance(t);
+        if (t.IsArray && t.GetArrayRank() == 1)
+            return Array.CreateInstance(t.GetElementType(), 0);
+        if (Plain(t))
+            return depth < MaxDepth ? Activator.CreateInstance(t, true) : null;
         if (t == typeof(GameObject))
             return Obj(name, owner);
         if (typeof(Component).IsAssignableFrom(t))
